The unlock-all setting on the level-select screen does nothing when it is ticked before the scene starts, because the screen clears it on startup. Ticking it while the screen runs leaves the padlocks in place. Developer mode has a similar gap: it opens later nights without stars, but the Bedroom's first night keeps its lock until the tutorial has a star.

Make the locks match what is meant to be open. Unlock-all should keep its value and clear the locks of its own room whenever it is turned on, and developer mode should clear the Bedroom's first lock too. Locks opened by stars must behave as before.

Two switches are meant to open nights without stars, and both fall short on the locks. The first is unlockAllLevels, a public field and so something to tick in the inspector. Start opens by assigning false to it, so a value chosen beforehand is gone before anything can use it. Setting it after Start survives, but Update has an empty body, so nothing there reacts and the locks stay where they are.

The second switch is devMode, which Start derives from highestUnlock being int.MaxValue. Its comment lists the night 2, night 3 and next-room locks as the ones it opens. The Bedroom's first night is missing from that list, and the condition agrees: that lock is hidden only when starScore, read from the tutorial key, is above zero. The load methods probably accept either switch for every night, which would make the remaining padlock simply wrong; that is worth confirming alongside this work.

For developer mode the cure is small. The Bedroom condition gains devMode as an alternative, and the comment above the assignment has to name the Bedroom's first night, since it would otherwise be false. Take highestUnlock at int.MaxValue and a tutorial score of 0. Today the test is 0 > 0, which fails, and "Bedroom Night 1 Lock" stays active. With the alternative it is true and the lock is hidden. With a tutorial score of 1 the lock is hidden in both cases, and with a score of 0 outside developer mode it stays in both.

For unlockAllLevels I drop the assignment in Start and let Update do the hiding. Testing the flag inside Start would be the obvious alternative, but it has two drawbacks. It would miss a tick made while the screen is running. It also risks an ordering problem: each room has its own component with a roomName and a nextRoomName, and one room's Start can open the next room's first lock. If a room hid its own first lock during Start, the preceding room's Start could then look for an object that GameObject.Find no longer returns. Update comes after the Start calls of components enabled together, so that clash does not arise for them.

The scope is the component's own room: nights 1, 2 and 3 under roomName. The flag belongs to one component, so it should not open a neighbouring room whose own flag is off. Take a room named Kitchen with the box ticked and no stars. Today Start turns the flag to false and the empty Update changes nothing. Afterwards the flag stays true, and the first Update hides "Kitchen Night 1 Lock", "Kitchen Night 2 Lock" and "Kitchen Night 3 Lock".

Some of those locks may already be hidden by stars or developer mode. GameObject.Find returns only active objects, so such a lock comes back as null, and calling SetActive on it would throw. The null check is therefore part of normal operation. A private roomLocksHidden flag keeps the three name searches from running every frame; with unlockAllLevels off, Update only tests a bool.

Two consequences deserve attention. A scene saved with the box ticked has been harmless so far, because Start cleared it; from now on it really opens that room, so the scenes should be checked for a stray tick. Also, unticking the box while the screen runs does not bring the padlocks back, because no references to them are kept. They return when the scene is loaded again with the box off, and I think that is acceptable for a switch of this kind.

Tests should pin down the Bedroom lock for a tutorial score of 0 with and without developer mode, and for a score of 1. For unlockAllLevels they should cover a tick before Start, a tick some frames later, and a room where one lock is already hidden, which must not throw. A last case with two rooms should tick only one of them and confirm that this flag leaves the other room's locks alone.

@@ -20,23 +20,25 @@
 
 	private bool devMode;
 
+	// Opens every night of this room without stars. It can be ticked before the scene starts or
+	// while it runs; Update then hides the room's locks.
 	public bool unlockAllLevels;
+	// Set once Update has hidden the locks, so the scene is not searched again every frame.
+	private bool roomLocksHidden;
 
 	public Sprite[] spriteArray;
 
 
 	// Use this for initialization
 	void Start () {
-		unlockAllLevels = false;
-
-		// A highestUnlock value of int.MaxValue marks developer mode, which opens the night 2,
-		// night 3 and next-room locks without stars.
+		// A highestUnlock value of int.MaxValue marks developer mode, which opens the Bedroom
+		// night 1, night 2, night 3 and next-room locks without stars.
 		devMode = (PlayerPrefs.GetInt ("highestUnlock") == int.MaxValue);
 
 		if (roomName == "Bedroom") 
 		{
 			starScore = PlayerPrefs.GetInt (roomName + "Tutorialstars");
-			if(starScore > 0)
+			if(starScore > 0 || devMode)
 			{
 				GameObject.Find (roomName + " Night 1 Lock").SetActive (false);
 			}
@@ -100,8 +102,31 @@
 		
 	}
 	
+	// Hides the locks over the three nights of this room only; other rooms have their own
+	// unlockAllLevels.
+	private void HideRoomLocks()
+	{
+		for (int lockedNight = 1; lockedNight <= 3; lockedNight++) 
+		{
+			// Find only returns active objects, so a lock that stars or developer mode already
+			// hid comes back as null.
+			GameObject nightLock = GameObject.Find (roomName + " Night " + lockedNight.ToString () + " Lock");
+			if (nightLock != null)
+			{
+				nightLock.SetActive (false);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// This waits for Update because another room's Start may still have to find this room's
+		// night 1 lock, and because unlockAllLevels can be ticked while the screen is running.
+		if (unlockAllLevels && !roomLocksHidden)
+		{
+			HideRoomLocks ();
+			roomLocksHidden = true;
+		}
 	
 	}
 
